The interval and red/blue switching tests only check the first switch. A script that switched once and then got stuck would still pass both. The tests should also confirm that each object goes back to its starting state on the next interval or the next click.

The RegularInterval test sets switchTime to 1 and starts with the wall shown and solid. Because a frame is 0.02 s, a second is 50 frames. The test checks that the wall is still solid after 47 frames and has turned faint (alpha 0.5, collider off) after 48, then it stops. The RedBlueManagerS44 test works the same way. Red starts solid and blue faint, one click swaps them, and the test ends there. Neither test shows that the scripts keep alternating. A script that switched only once, or flipped a one-shot flag and never reset it, would pass both.

The most natural way to cover the repeat is to carry each test one step further in its own style. I don't want new facts or a helper. For the interval, the switch falls between frame 47 and frame 48, so the next one should fall one period later, between 97 and 98. Running 49 more frames reaches 97, where the wall must still be at 0.5 and not solid. One more frame reaches 98, where it must be back to 1 and solid. This uses the same one-frame bracketing as the first switch, so it pins down the timing of the return and not just that it happens at some point. The comment about the 47 and 48 checks has to mention the second pair too, or it becomes incomplete.

For the red/blue manager, a second Do("click") should probably swap the objects back, given the name and how the first click behaves. After that, red should read 1 and solid, and blue 0.2 and not solid. I check both objects after every click so that a mix-up, where both are solid or both are faint, can't slip through.

There are a few edge cases. If float drift in the interval timer moved the second switch by a frame, the 97/98 bracket would catch it. That is the point, since the period should not drift. No existing assertion is loosened or removed. NoErrors still ends both tests, so any error logged during the extra frames or the extra click still fails them.

@@ -119,11 +119,16 @@
 
 		Shown(wall, 1, true);
 		// switchTime is in seconds and a frame is 0.02 s, so a second is 50 frames; the checks at
-		// 47 and 48 frames bracket the switch.
+		// 47 and 48 frames bracket the switch, and those at 97 and 98 bracket the switch back one
+		// period later.
 		Engine.Run(47);
 		Shown(wall, 1, true);
 		Engine.Run(1);
 		Shown(wall, 0.5f, false);
+		Engine.Run(49);
+		Shown(wall, 0.5f, false);
+		Engine.Run(1);
+		Shown(wall, 1, true);
 		NoErrors();
 	}
 
@@ -158,6 +163,10 @@
 		Do("click");
 		Shown(red, 0.2f, false);
 		Shown(blue, 1, true);
+		// A second click swaps them back, so the switch keeps alternating.
+		Do("click");
+		Shown(red, 1, true);
+		Shown(blue, 0.2f, false);
 		NoErrors();
 	}
 
